The paged per-vendor sales summary returns rows in whatever order the underlying search produces, so a caller cannot ask for a ranking such as the best sellers by net value. Sorting after the call only reorders one page and is no help. Let callers of the paged query optionally choose the column and the direction, with the whole result ordered before the page is cut and equal values ordered by vendor name. A column this summary does not support, including the identifier, date and description ones it already ignores, should be refused with a clear error. Calls that ask for no order must behave as today.

GetPagedVResumoVendas_Vendedor takes a serialized filter list, skip, take and an optional JSON search. Its last step chains an identity Select, Skip(skip) and Take(take) straight onto what VResumoVendas_Vendedor.OnSearchingReplacement returns. Nothing between the search and the paging decides an order, and the comment beside it says so: the page is cut in whatever order the search query produces. For a summary made of metrics per vendor, that leaves out the most natural question, which is who comes first by a given metric.

A caller cannot repair this from outside. Once Take has been applied, sorting the returned query only rearranges the rows of that page. Suppose the search yields vendors A, B and C with ValorLiquidoVenda 100, 300 and 200, and the caller passes skip 0 and take 2. Today the result is A and B, and sorting those gives B then A; C, which is second overall, never appears. If the caller names ValorLiquidoVenda in descending order, the new lines order all three rows first and return B with 300 and then C with 200.

So the order has to be applied inside this method, between Select and Skip. I add two optional parameters after jEntitySearch: sortProperty, defaulting to an empty string, and sortDescending, defaulting to false. Since they come last and have defaults, existing source calls with three or four arguments still compile. The method carries Ignore, so it is not a client operation in its own right. An operation that wants to offer sorting has to pass the new values along, and I leave that to whoever needs it.

The existing search inputs are not a good home for this. Both the serialized filters and the JSON text are turned into a predicate, and an order is not a condition. Hiding a sort instruction among the filters would also mean giving EntitySearch entries a second meaning, and the full filters list goes on to OnSearchingReplacement, which would probably see the extra entry. Separate arguments keep the two concerns apart and leave the serialized format alone.

The column arrives as a name, so I need to turn text into an ordering. A switch with one case per metric would work, but it would be yet another list of the same columns to maintain. I build the key selector with System.Linq.Expressions instead: a parameter for the row, a property access by name, and a call to the matching Queryable method through the query's own provider. The result is still an IQueryable, so ordering and paging stay part of one query, and this code still enumerates nothing itself.

Not every name should be accepted. The method already holds a list of thirteen key, date and description columns, from CodLoja to NomeOperador, which it strips from the valid properties. Those are probably not meaningful on a row that sums up one vendor, so ordering by them would give an arbitrary ranking that looks deliberate. I reuse that list for the sort check. Today it is a local array inside the else branch, so it becomes a private static field that both uses share, with the same thirteen names and the same exact, case-sensitive comparison.

Besides not being on that list, the name must match a public property of VResumoVendas_Vendedor whose type is a value type or string. The type condition keeps out a navigation property, should the entity have one, because it has no natural order. GetProperty with a plain name is case-sensitive, so "valorfrete" is refused while "ValorFrete" is accepted, provided the entity exposes its columns under the names this file uses, which is very likely. Requiring the exact spelling matches how the ignored names are compared.

A refused name throws a DomainException that quotes the name, the same exception type the authorization check above it uses. I place the test right after the authorization region: an unauthorized caller still gets the authorization message first, and a bad column stops the call before any filter is decoded or any search is built. Silently falling back to the unsorted result would be worse, because the caller would present an unordered page as a ranking.

Ties need care as soon as paging is involved. Counts such as QtdeCupomVenda will often be equal for several vendors, and without a second key the engine may place them differently from one page request to the next, so a vendor could show up twice or not at all. I add NomeVendedor ascending as the second key whichever direction the first one takes, and skip it when NomeVendedor is itself the chosen column. Take counts of 5 for C, 5 for A and 7 for B, sorted descending: B comes first, then A, then C.

That second key is not perfect. Two vendors with the same name and the same metric value remain tied, and their relative order is then up to the data source. IdVendedor would be the stricter choice, but it is one of the columns this summary ignores, so I cannot rely on it being filled in on these rows. The name is the best key the summary itself offers.

When sortProperty is empty or null, the new branch is skipped and the chain is the same as now: search, identity Select, Skip, Take. The sortDescending flag alone has no effect, since there is no column for it to apply to. The web project has a controller that works with this service through a DataServiceRepository, and the constructors it depends on are not involved. The comments about the page and its order do need adjusting, both at the top and beside the return, because they would otherwise describe only the unsorted case.

Tests should pin down the difference between ordering the whole result and ordering a page, using the three-vendor example with take 2 and a second request with skip 2 that returns A. They should also cover ascending and descending order, the tie broken by name, and NomeVendedor as the chosen column. For refusals, CodLoja, an unknown name and a wrongly cased one should each raise DomainException. A last case should leave the new arguments out and confirm the rows keep the order of the search.

@@ -4,8 +4,9 @@
  * gate, then filter decoding, then a step that moves filters named VResumoVendasFiltro onto the
  * vendor entity, then the choice of which properties count as valid. A predicate string and a
  * shared parameter list are then built from the filters and from an optional JSON expression. The
- * result is the query returned by VResumoVendas_Vendedor.OnSearchingReplacement, cut to the
- * requested page. IsSecure is per-instance state: once it is set, later calls on the same service
+ * result is the query returned by VResumoVendas_Vendedor.OnSearchingReplacement, ordered by one
+ * column when the caller names it, and then cut to the requested page.
+ * IsSecure is per-instance state: once it is set, later calls on the same service
  * object skip the authorization check.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.Business.Tools;
@@ -28,11 +30,13 @@
         /// The method is hidden from clients by Ignore, so other operations of this service call
         /// it. serializedEntitySearch holds a serialized list of EntitySearch filters, skip and
         /// take select the page, and jEntitySearch is an optional JSON search that is converted
-        /// into an extra predicate.
+        /// into an extra predicate. sortProperty optionally names the column that orders the whole
+        /// result before the page is cut, and sortDescending reverses that order. Without
+        /// sortProperty the rows keep the order of the search.
         /// </summary>
         [VResumoVendas_VendedorQueryCustomAuthorizationAuto]
         [Ignore()]
-        public IQueryable<VResumoVendas_Vendedor> GetPagedVResumoVendas_Vendedor(System.String serializedEntitySearch, System.Int32 skip, System.Int32 take, System.String jEntitySearch = "") {
+        public IQueryable<VResumoVendas_Vendedor> GetPagedVResumoVendas_Vendedor(System.String serializedEntitySearch, System.Int32 skip, System.Int32 take, System.String jEntitySearch = "", System.String sortProperty = "", System.Boolean sortDescending = false) {
             #region Authorization
             // The check runs only while IsSecure is false. Once authorization passes, IsSecure is
             // set, so later calls on this same service instance skip the check. It runs when this
@@ -48,6 +52,10 @@
                 IsSecure = true;
             }
             #endregion
+            // A sort column that this summary does not support stops the call before any filter is
+            // decoded, instead of returning a page in an order nobody asked for.
+            if (!sortProperty.IsNullOrEmpty() && !IsVendedorSortProperty(sortProperty))
+                throw new DomainException("The column '" + sortProperty + "' cannot be used to sort VResumoVendas_Vendedor.");
             // A null or empty string gives an empty filter list and no deserialization takes
             // place. Otherwise the string has to deserialize into a List of EntitySearch.
             var filters = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -114,24 +122,10 @@
                 // Key, date and description columns are removed. For example, {CodLoja,
                 // ValorFrete} becomes {ValorFrete}. {CodLoja} alone becomes an empty array, and
                 // from then on every WhereCondition below is treated as allowed.
-                var ignoredProperties = new string[] {
-                    "CodLoja", 
-                    "CodOperador", 
-                    "CodSku", 
-                    "CodVendedor",
-                    "DataAtendimento",
-                    "DescLoja",
-                    "DescSku",
-                    "IdCatalogo",
-                    "IdLoja",
-                    "IdOperador",
-                    "IdSku",
-                    "IdVendedor",
-                    "NomeOperador"};
                 foreach (var vp in validProperties) {
                     // Array Contains on strings compares exactly and is case-sensitive, so a name
                     // such as "codloja" is kept.
-                    if (!ignoredProperties.Contains(vp)) cleanValidProperties.Add(vp);
+                    if (!_vendedorIgnoredProperties.Contains(vp)) cleanValidProperties.Add(vp);
                 }
                 validProperties = cleanValidProperties.ToArray();
             }
@@ -265,13 +259,52 @@
             // search gets a condition that matches every row instead of an empty string.
             if (computedWhere.IsNullOrEmpty()) computedWhere = "true";
 
-            // The full filters list is passed on unchanged, not cleanFilters. Only the requested
-            // page (skip and take) is returned.
-            var entities = VResumoVendas_Vendedor.OnSearchingReplacement(DbContext, computedWhere, parameters, filters).Select(entity0 => entity0).Skip(skip).Take(take);
-        // Skip and Take are applied after an identity Select, in whatever order the search query
-        // produces. For example, skip 40 and take 20 give rows 41 to 60. Nothing here enumerates
-        // the query, so running it is left to the caller.
-        return entities;
+            // The full filters list is passed on unchanged, not cleanFilters.
+            var entities = VResumoVendas_Vendedor.OnSearchingReplacement(DbContext, computedWhere, parameters, filters).Select(entity0 => entity0);
+            // The order covers the whole result, so it has to come before the paging. Equal values
+            // are ordered by vendor name to keep vendors from moving between pages.
+            if (!sortProperty.IsNullOrEmpty()) {
+                entities = OrderVendedorRows(entities, sortDescending ? "OrderByDescending" : "OrderBy", sortProperty);
+                if (sortProperty != "NomeVendedor") entities = OrderVendedorRows(entities, "ThenBy", "NomeVendedor");
+            }
+        // Without a sort column, Skip and Take follow whatever order the search query produces.
+        // For example, skip 40 and take 20 give rows 41 to 60. Nothing here enumerates the query,
+        // so running it is left to the caller.
+        return entities.Skip(skip).Take(take);
+        }
+
+        // Key, date and description columns that the vendor summary neither treats as valid
+        // properties nor accepts as a sort column.
+        private static readonly string[] _vendedorIgnoredProperties = new string[] {
+            "CodLoja",
+            "CodOperador",
+            "CodSku",
+            "CodVendedor",
+            "DataAtendimento",
+            "DescLoja",
+            "DescSku",
+            "IdCatalogo",
+            "IdLoja",
+            "IdOperador",
+            "IdSku",
+            "IdVendedor",
+            "NomeOperador"};
+
+        // The name has to match a property exactly, including case. Only value types and strings
+        // are accepted, because other types have no natural order.
+        private static bool IsVendedorSortProperty(string propertyName) {
+            if (_vendedorIgnoredProperties.Contains(propertyName)) return false;
+            var property = typeof(VResumoVendas_Vendedor).GetProperty(propertyName);
+            return property != null && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+        }
+
+        // methodName is the Queryable method to apply: OrderBy, OrderByDescending or ThenBy.
+        private static IQueryable<VResumoVendas_Vendedor> OrderVendedorRows(IQueryable<VResumoVendas_Vendedor> source, string methodName, string propertyName) {
+            var row = Expression.Parameter(typeof(VResumoVendas_Vendedor), "row");
+            var key = Expression.Property(row, propertyName);
+            var call = Expression.Call(typeof(Queryable), methodName, new Type[] { row.Type, key.Type },
+                source.Expression, Expression.Quote(Expression.Lambda(key, row)));
+            return source.Provider.CreateQuery<VResumoVendas_Vendedor>(call);
         }
     }
 }
